In the contributions part of the company health insurance summary, each age group shows its amounts per person and, separately, how many people it has. An employer who wants to know what a whole group costs has to multiply by hand. After the per-person figures, please also show the contribution, employer share and employee share for all insured persons of each group, along with the head count. Groups with no persons or no lower age should not appear there, and where the per-person breakdown is omitted today, this should be too. Existing figures, titles and their order must stay as they are.

The contributions expander has a part headed "Beitrag pro Altersgruppe und Person". For each entry in TAA.Personengruppen it writes a bold title, then money rows, then a row "Anzahl der zu versichernden Personen" with the head count. The two facts needed for a group cost, the amount and the number of people, are both on screen, but nothing brings them together.

The cause is simply that the loop treats vpAnzahl as something to print and never as a factor. The values gesBeitrag and agBeitrag are local to one pass of the loop and are gone once the rows are written. The feature is therefore mostly a matter of keeping those values, with the title and the count, until they can be shown multiplied.

Take a middle group from 30 to 39 with five people, a contribution of 120.00 and an employer share of 80.00. Today the block has the title "Altersgruppe 30-39 Jahre", an employee share of 40.00 EUR and a count of 5. The reader has to work out 600.00 alone. With the new section the same title comes back further down with "5 Personen" beside it, followed by 600.00, 400.00 and 200.00 EUR.

The obvious alternative is to put three more rows straight into each existing block. I decide against it because the part's heading promises figures per person, and two rows both called "Beitrag nach Zahlweise" under one title would be easy to mix up. A separate section with its own heading keeps the two readings apart and leaves the existing rows exactly where they are. The heading "Beitrag pro Altersgruppe für alle Personen" mirrors the existing one.

Since the new section follows the loop, the figures have to be carried across. A tuple of a string, an int and two decimals would do it, but Item3 and Item4 are both money and a swap would go unnoticed. A small private nested class with named properties is clearer, and it gives the multiplication one home. It stays private, so nothing outside the class can come to depend on it, and the public parameterless constructor of BT_BetrieblicheOF is not affected.

The employee share deserves some care. The per-person row computes it as gesBeitrag minus agBeitrag instead of reading it from somewhere. I follow the same rule at group level, total minus employer share, so the three group values always add up before formatting. For the five people above that is 600.00 minus 400.00, which equals five times the 40.00 shown per person.

Rounding is the one place where a reader could be puzzled. The rows format with N2 but the decimals behind them may have more places. If a per-person value were 33.334, the row would read 33.33, and three people would come to 100.002, shown as 100.00 and not 99.99. I multiply the calculated value and round only for display, because rounding first would feed the display error into the sum. If the business side wants cent-rounded premiums per head, that is a separate decision.

Some groups have to stay out. The count comes from a value that may be zero, and a group without people would only add three lines of 0.00 EUR. A group without AlterAb is a subtler case: both amounts start at 0.0m and are probably never calculated when the lower age is missing. Multiplying that zero by seven people would present an unknown cost as free. So a group is collected only when AlterAb is set and the count is above zero, while its existing per-person block is still written as before.

If nothing is collected, the new section should write nothing at all, not even its heading. A bold heading with a blank line and no groups beneath it would look like a fault. The check belongs at the start of the method that writes the section, so the calling code can pass the list on without a condition of its own.

The title is now needed in two sections, and its construction takes up a good part of the loop body. Strictly, the string could be built once and stored, but the loop now has a second job and is easier to follow if the wording lives in its own method. That method takes the position in the list, not the group, because the wording depends on whether the group is the last one. It also avoids stating the element type, which the loop infers with var.

The wording itself must not move. For groups 0–29, 30–39 and a last one from 40, the titles are "Altersgruppe unter 30 Jahren", "Altersgruppe 30-39 Jahre" and "Altersgruppe über 40 Jahre". The present code tests for the last position three times; I evaluate it once, and each branch still gives the same text. A single group starting at 0 still takes the "unter" branch, since that check comes first. The comment with the example moves along with the code it explains.

The early return on HatSonstigeTarife already ends the expander before any age group is written, and the comment above it says a contribution per group is not possible in that case. The new section sits after that return, so it is skipped for the same reason without another condition. The comment there speaks of one section, so it has to mention both, and the summary at the top of the file should say that the groups now appear twice.

I deliberately add no grand total beneath the group section. The expander already has an overall contribution, and a second one added up from the groups could differ from it by a rounding cent or by tariff parts I would first have to check. Two nearly equal totals on one screen raise more questions than they answer. The group figures can be read without it.

A test should pin the middle group with five people at 600.00, 400.00 and 200.00, and a group of one at unchanged amounts with "1 Person" in the singular. It should also cover a group with no count and a group without a lower age, both missing from the new section but still present per person, and the case where no group qualifies, which must produce no heading. Comparing the earlier rows and all three title forms with today's output guards the part that must not change. The expected strings should respect the culture, because N2 takes its separators from it.

@@ -2,7 +2,9 @@
  * Builds the screen summary for the company health insurance calculation and reads telephone
  * values for input fields. The parameterless ErzeugeBildschirmausgabe clears Meldungen and checks
  * the input. It then calculates, removes and sorts product data, and appends a header block and
- * two expanders, one for contributions and one for benefits. The overload with an id wraps that
+ * two expanders, one for contributions and one for benefits. The contributions expander lists
+ * the age groups per person and then once more with the amounts for all insured persons of a
+ * group. The overload with an id wraps that
  * list in a tuple, turns any messages left from that run into field infos, and empties Meldungen
  * afterwards. GetWertTelefonnummerObj accepts the connection as object and hands it to
  * GetWertTelefonnummer only when it is null or a BT_Kommunikationsverbindung.
@@ -147,6 +149,31 @@
 		}
 
 		#region Teil-Ausgabe-Methoden
+		/// <summary>
+		/// Beträge einer Altersgruppe, hochgerechnet auf alle zu versichernden Personen der Gruppe
+		/// </summary>
+		private sealed class Altersgruppensumme {
+			public string Titel { get; set; }
+			public int AnzahlPersonen { get; set; }
+			public decimal BeitragProPerson { get; set; }
+			public decimal AgAnteilProPerson { get; set; }
+
+			// The amounts are multiplied unrounded; rounding happens only when they are displayed.
+			public decimal Beitrag {
+				get { return BeitragProPerson * AnzahlPersonen; }
+			}
+
+			public decimal AgAnteil {
+				get { return AgAnteilProPerson * AnzahlPersonen; }
+			}
+
+			// As in the section per person, the employee share is the total minus the employer
+			// share.
+			public decimal AnAnteil {
+				get { return Beitrag - AgAnteil; }
+			}
+		}
+
 		private void AusgabeKopf(ICollection<BT_AusgabeObjekt> kurzAusgabe) {
 			UeberschriftRechteSeite(kurzAusgabe, Standardberatungsbedarf.Zusammenfassung.ToString());
 
@@ -172,6 +199,28 @@
 			kurzAusgabe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal("Anzahl der zu versichernden Personen",
 				AnzahlVp.ToString()));
 			kurzAusgabe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
+		}
+
+		/// <summary>
+		/// Gibt die Überschrift der Altersgruppe an der übergebenen Position in TAA.Personengruppen zurück
+		/// </summary>
+		private string GetAltersgruppenTitel(int index) {
+			// Example with groups 0–29, 30–39 and 40–(last): the titles become "Altersgruppe unter
+			// 30 Jahren", "Altersgruppe 30-39 Jahre" and "Altersgruppe über 40 Jahre". The upper
+			// bound is shown only for groups that are not last.
+			var pg = TAA.Personengruppen[index];
+			var istLetzte = index == TAA.Personengruppen.Count - 1;
+			var sbTitel = new StringBuilder();
+			sbTitel.Append("Altersgruppe ");
+			if(pg.AlterAb == 0) {
+				sbTitel.Append("unter " + (pg.AlterBis + 1) + " Jahren");
+			} else {
+				sbTitel.Append(istLetzte ? "über " : "");
+				sbTitel.Append(pg.AlterAb);
+				sbTitel.Append(istLetzte ? " Jahre" : "-" + pg.AlterBis + " Jahre");
+			}
+
+			return sbTitel.ToString();
 		}
 
 		private BT_ExpanderObjekt GetBeitraegeExpander() {
@@ -214,34 +263,21 @@
 
 			// Beitrag pro Gruppe nur bei Tarifen möglich, die von der Bestandsanalyse kommen
 			if(HatSonstigeTarife()) {
-				// The section per age group is left out when HatSonstigeTarife is true, and the
-				// expander then ends after the totals.
+				// Both age group sections, per person and for all persons, are left out when
+				// HatSonstigeTarife is true, and the expander then ends after the totals.
 				return expBeitraege;
 			}
 
+			// Filled while the section per person is written, and shown after it.
+			var gruppensummen = new List<Altersgruppensumme>();
 			expBeitraege.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett("Beitrag pro Altersgruppe und Person",
 				""));
 			expBeitraege.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.LeerZeile());
 
-			// Example with groups 0–29, 30–39 and 40–(last): the titles become "Altersgruppe unter
-			// 30 Jahren", "Altersgruppe 30-39 Jahre" and "Altersgruppe über 40 Jahre". The upper
-			// bound is shown only for groups that are not last.
 			for(var i = 0; i < TAA.Personengruppen.Count; ++i) {
 				var pg = TAA.Personengruppen[i];
-				var sbTitel = new StringBuilder();
-				sbTitel.Append("Altersgruppe ");
-				if(pg.AlterAb == 0) {
-					sbTitel.Append("unter " + (pg.AlterBis + 1) + " Jahren");
-				} else {
-					sbTitel.Append((i == TAA.Personengruppen.Count - 1) ? "über " : "");
-					sbTitel.Append(pg.AlterAb);
-					sbTitel.Append((i == TAA.Personengruppen.Count - 1) ? " Jahre" : "");
-					if(i < TAA.Personengruppen.Count - 1) {
-						sbTitel.Append("-" + pg.AlterBis + " Jahre");
-					}
-				}
-
-				expBeitraege.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett(sbTitel.ToString(), ""));
+				var titel = GetAltersgruppenTitel(i);
+				expBeitraege.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett(titel, ""));
 
 				decimal gesBeitrag = 0.0m;
 				decimal agBeitrag = 0.0m;
@@ -265,9 +301,49 @@
 				expBeitraege.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal("Anzahl der zu versichernden Personen",
 					vpAnzahl.ToString("N0")));
 				expBeitraege.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-			}
+
+				// Without AlterAb no amount was calculated, and a group total of 0.00 EUR would be
+				// misleading. Groups without persons have nothing to add up.
+				if(pg.AlterAb != null && vpAnzahl > 0) {
+					gruppensummen.Add(new Altersgruppensumme {
+						Titel = titel,
+						AnzahlPersonen = vpAnzahl,
+						BeitragProPerson = gesBeitrag,
+						AgAnteilProPerson = agBeitrag
+					});
+				}
+			}
+
+			AusgabeGruppensummen(expBeitraege, gruppensummen);
 
 			return expBeitraege;
+		}
+
+		/// <summary>
+		/// Gibt je Altersgruppe die Beträge für alle zu versichernden Personen der Gruppe aus
+		/// </summary>
+		private static void AusgabeGruppensummen(BT_ExpanderObjekt expander,
+			ICollection<Altersgruppensumme> gruppensummen) {
+			// Without any group the heading is left out as well.
+			if(!gruppensummen.Any()) {
+				return;
+			}
+
+			expander.KindAusgabeObjekte.Add(
+				BT_BildschirmausgabeFabrik.Tabelle1Fett("Beitrag pro Altersgruppe für alle Personen", ""));
+			expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.LeerZeile());
+
+			foreach(var summe in gruppensummen) {
+				var personen = summe.AnzahlPersonen.ToString("N0") + (summe.AnzahlPersonen == 1 ? " Person" : " Personen");
+				expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett(summe.Titel, personen));
+				expander.KindAusgabeObjekte.Add(
+					BT_BildschirmausgabeFabrik.Tabelle1Normal("Beitrag nach Zahlweise", summe.Beitrag.ToString("N2") + " EUR"));
+				expander.KindAusgabeObjekte.Add(
+					BT_BildschirmausgabeFabrik.Tabelle1Normal("Arbeitgeber-Anteil", summe.AgAnteil.ToString("N2") + " EUR"));
+				expander.KindAusgabeObjekte.Add(
+					BT_BildschirmausgabeFabrik.Tabelle1Normal("Arbeitnehmer-Anteil", summe.AnAnteil.ToString("N2") + " EUR"));
+				expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.LeerZeile());
+			}
 		}
 
 		private BT_ExpanderObjekt GetLeistungenExpander() {
